On the Wisconsin Schedule H marital-status screen, the married or divorced date is checked too loosely for what the screen asks. The question is whether the person became married or divorced in the tax year, yet any year back to 1900 is accepted and saved. The day list also always shows 31 days whatever month is picked. Error marks on the date fields stay after the user switches to "None of these". The date entry should offer only days that exist in the chosen month, and should refuse a date outside the tax year with a clear message. Hiding the date panel should also clear old error marks.

The screen asks "Did you become Married in" or "Divorced in" followed by BraneNo.TaxYear, and the date prompt repeats that year. The year combo, however, is filled from TaxYear down to 1900, and ValidateInputs checks only two things: that each combo has an item other than the blank one chosen, and that BraneNo.IsValidDate accepts the three parts. So a married answer dated 06/15/1990 passes. VerifyAndSaveCustomerInfo then writes wi_marr_div_year = '1990' into a row whose indicator says the marriage happened in the tax year. The stored answer contradicts itself, and nothing tells the user.

The day combo has a smaller but related problem. The constructor adds "01" to "31" after the designer's blank item, and nothing changes that list afterwards. A user who picks February can still pick 30 or 31, and only learns at Save that the date is wrong. That happens when IsValidDate probably returns 0 and DateErr lands on the day combo. The list should simply not offer days that do not exist.

The third gap is in DynamicAllow. When the answer moves from married or divorced to "None of these", it hides pnldivind and moves pnlWiHome up. Any error icon and error colour that ValidateInputs put on the date combos stay set, though. ValidateInputs only resets them inside its married or divorced branch, so the marks are never cleared while the panel is hidden. If the user goes back to married, the old marks reappear before anything is checked again.

I treat all three as one job: getting a correct married or divorced date on this screen. The tax year rule goes into ValidateInputs, after the existing IsValidDate check. When a year is chosen (year is not 0) and it is not BraneNo.TaxYear, the year combo gets the error colour and a message naming the event and the year, for example "The date you were Married must fall in" the tax year. The flag is set as well. I build the text in the file, the same way the labels are built, because I have no error key for this case in the getErrorMessage table. The event word follows rdoWiMarorDivind, matching how DynamicAllow picks Married or Divorced for the prompt.

I could instead fill the year combo with the tax year only. I decide against that. The constructor sets cboWiMardivyear.Value straight from the stored row, and a row saved earlier with an older year would then match no item. It would load as an unexplained blank or a stray text value. If I keep the list and reject the year in validation, the stored value still shows, and the message says exactly why it is refused. Item positions also stay the same: blank at 0, TaxYear at 1, descending after that, which the comments and ValidateInputs' index checks rely on.

For the days I add a small routine that reshapes the day combo's items. It reads the month when one is chosen (SelectedIndex neither -1 nor 0), and the year when one is chosen, falling back to BraneNo.TaxYear. It uses DateTime.DaysInMonth for the month's length and stays at 31 when no month is chosen. The list always keeps the designer's blank item at index 0, so day n stays at index n. Trimming therefore removes the last item while Items.Count - 1 is larger than the target. Growing adds Items.Count formatted with "0#", which is exactly the next day number because of the blank slot. If the chosen day no longer exists, the combo goes back to index 0, the blank entry that ValidateInputs already treats as nothing chosen.

This routine runs from ValueChanged on both the month and the year combos. The year matters because February changes length in leap years. I attach these handlers after the row is loaded, as the file already does for rdoWiMarorDivind, so loading values does not fire them. The constructor then calls the routine once by hand, next to the existing DynamicAllow call, so a loaded month trims the list at once.

Take a saved row with month "02" and day "30" as an example. Today the combo shows 30 and the user only hits DateErr at Save. With the new code the list ends at 28 or 29 depending on the year, the day combo falls back to the blank entry, and Save reports DayErr on the day combo. That outcome is honest: the stored day was impossible. The same rule covers a user who picks 31 and then changes the month to April: the day clears, and a new choice from 01 to 30 has to be made.

To clear stale marks, I move the three pairs of white-background and empty SetError calls out of ValidateInputs into one helper. ValidateInputs calls it before its checks. The result is the same as before: every combo ends white and unmarked unless a later check in the same call flags it. Interleaving the resets with the checks never mattered, because each check only touches its own combo or adds marks after its own reset. DynamicAllow's hidden branch calls the same helper. DynamicAllow also runs in the constructor, where no marks exist yet, so clearing there is harmless. White is already the colour ValidateInputs treats as normal.

The IsValidDate path stays as it is. It no longer sees 02/29 in a year that is not a leap year when the user picks the day first and the year afterwards, because the year combo's ValueChanged handler clears that day first. It also still routes a missing year to YearErr instead of DateErr. My tax-year check comes after it and applies only to a chosen year, so a year combo can never carry YearErr and the tax-year message together. When the day is impossible and the year is also out of range, DateErr stays on the day combo and the tax-year message goes on the year combo, so each field shows its own problem.

Callers will notice one change. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"), and Dispose calls VerifyAndSaveCustomerInfo on a tab change, a navigation-link click or a return close. So an out-of-year date now sets blnErrFlag on those paths as well. The user sees the existing warning dialog, and unless bypass is allowed the control stays alive, exactly as for any other date error today. Save & Continue refuses to move on to the details screen in that case. Screens that just build this control and check that it sits on the page see no difference: construction still fills the same combos, loads the same row and lays out the same panels.

Take a second example, married with 03/10 and the tax year chosen. Today this passes and is saved. It still passes, because the year equals BraneNo.TaxYear and the day list for March still holds 01 to 31. The same date with the year one below the tax year passes today. It is now refused, the year combo is marked and nothing is written. For "None of these", ValidateInputs skips its checks as before, and the save still blanks the date columns.

A test should fill the screen, set the marital answer to "1", pick month "02" with the tax year, and check that the day combo has one blank item plus 28 or 29 days. A second test should choose an earlier year and check that Save leaves the control in place. A third should flag an error, switch the answer to "0", and confirm that errMedi's text for each date combo is empty again.

@@ -5,7 +5,8 @@
  * panel to match. Save & Continue runs ValidateInputs, then VerifyAndSaveCustomerInfo, then swaps
  * in the Schedule H details screen. blnErrFlag carries the validation or save outcome into the
  * click handler and into Dispose. Dispose can save again, warn, or go back, and skips base
- * disposal while the flag stays set.
+ * disposal while the flag stays set. The day combo only offers days that exist in the chosen
+ * month, and a married or divorced date is refused unless its year is BraneNo.TaxYear.
  */
 using System;
 using System.Data;
@@ -70,7 +71,9 @@
             // Each combo already holds one designer item with an empty DataValue at index 0.
             // Months therefore sit at indexes 1–12 as "01".."12" and days at 1–31. Years descend
             // from TaxYear T (index 1), through T-1 (index 2), down to 1900. ValidateInputs treats
-            // index 0 as nothing chosen.
+            // index 0 as nothing chosen. Older years stay listed so a saved row still shows its
+            // year, but ValidateInputs refuses any year other than TaxYear. The day list is later
+            // trimmed by RefreshDayList to the length of the chosen month.
             for (int i = 1; i <= 12; i++)
             {
                 cboWiMardivmon.Items.Add(i.ToString("0#"));
@@ -118,12 +121,16 @@
                 // handlers below are still attached.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
-            // The handler is attached after the row is loaded, so loading a value does not fire
-            // it. DynamicAllow is then called once by hand to lay out the screen for the loaded
-            // value.
+            // The handlers are attached after the row is loaded, so loading a value does not fire
+            // them. RefreshDayList and DynamicAllow are then called once by hand to trim the days
+            // and lay out the screen for the loaded values. A loaded day that does not exist in
+            // the loaded month is cleared, so ValidateInputs will flag it.
             rdoWiMarorDivind.ValueChanged += new EventHandler(rdoWiMarorDivind_ValueChanged);
+            cboWiMardivmon.ValueChanged += new EventHandler(cboWiMardivDate_ValueChanged);
+            cboWiMardivyear.ValueChanged += new EventHandler(cboWiMardivDate_ValueChanged);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            RefreshDayList();
             DynamicAllow();
             // Characters 5 and 6 of the control name give the state code; for
             // "RALDEREXMediAssisXIX" that is "WI". The name must be at least 7 characters long.
@@ -144,7 +151,8 @@
         /// A value of "1" or "2" shows pnldivind, which starts at y 103 and is 221 high, keeps
         /// pnlWiHome at y 322 below it, and sets the date prompt to Married or Divorced. Any other
         /// value hides the panel and pulls pnlWiHome up to y 103, directly under the marital-status
-        /// panel.
+        /// panel. Hiding the panel also clears any error marks left on the date combos, so they do
+        /// not reappear when married or divorced is chosen again.
         /// </summary>
         private void DynamicAllow()
         {
@@ -164,6 +172,7 @@
             {
                 pnldivind.Visible = false;
                 pnlWiHome.Location = new Point(0, 103);
+                ClearDateErrors();
 
 
             }
@@ -206,6 +215,58 @@
         private void rdoWiMarstind_ValueChanged(object sender, EventArgs e)
         {
             DynamicAllow();
+        }
+
+        private void cboWiMardivDate_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDayList();
+        }
+
+        /// <summary>
+        /// Keeps the day combo in step with the chosen month. The blank item stays at index 0, so
+        /// day n stays at index n. The month's length uses the chosen year, or TaxYear when no year
+        /// is chosen. With no month chosen all 31 days are offered. A chosen day that no longer
+        /// exists is reset to the blank entry.
+        /// </summary>
+        private void RefreshDayList()
+        {
+            int month = 0;
+            if (cboWiMardivmon.SelectedIndex != -1 && cboWiMardivmon.SelectedIndex != 0)
+                month = BraneNo.FormatInt(cboWiMardivmon.Value.ToString());
+            int year = BraneNo.TaxYear;
+            if (cboWiMardivyear.SelectedIndex != -1 && cboWiMardivyear.SelectedIndex != 0)
+                year = BraneNo.FormatInt(cboWiMardivyear.Value.ToString());
+            int daysInMonth = 31;
+            if (month >= 1 && month <= 12 && year >= 1 && year <= 9999)
+                daysInMonth = DateTime.DaysInMonth(year, month);
+
+            int selectedDay = 0;
+            if (cboWiMardivday.SelectedIndex != -1 && cboWiMardivday.SelectedIndex != 0)
+                selectedDay = BraneNo.FormatInt(cboWiMardivday.Value.ToString());
+
+            while (cboWiMardivday.Items.Count - 1 > daysInMonth)
+            {
+                cboWiMardivday.Items.RemoveAt(cboWiMardivday.Items.Count - 1);
+            }
+            while (cboWiMardivday.Items.Count - 1 < daysInMonth)
+            {
+                cboWiMardivday.Items.Add(cboWiMardivday.Items.Count.ToString("0#"));
+            }
+            if (selectedDay > daysInMonth)
+                cboWiMardivday.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets the three date combos to white and removes their error marks.
+        /// </summary>
+        private void ClearDateErrors()
+        {
+            cboWiMardivyear.Appearance.BackColor = System.Drawing.Color.White;
+            errMedi.SetError(cboWiMardivyear, "");
+            cboWiMardivmon.Appearance.BackColor = System.Drawing.Color.White;
+            errMedi.SetError(cboWiMardivmon, "");
+            cboWiMardivday.Appearance.BackColor = System.Drawing.Color.White;
+            errMedi.SetError(cboWiMardivday, "");
         }
 
         /// <summary>
@@ -297,9 +358,10 @@
 
         /// <summary>
         /// Clears blnErrFlag first, so only this call's findings count. Checks run only for married
-        /// or divorced with strCheckName "ALL". Each combo is reset to white with its error
-        /// cleared. It is then flagged when SelectedIndex is -1, meaning no list item is chosen, or
-        /// 0, meaning the blank entry.
+        /// or divorced with strCheckName "ALL". All three combos are first reset to white with their
+        /// errors cleared. Each is then flagged when SelectedIndex is -1, meaning no list item is
+        /// chosen, or 0, meaning the blank entry. A chosen year other than BraneNo.TaxYear is also
+        /// flagged on the year combo, because the question asks about that year only.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -309,24 +371,19 @@
 
                 if (strCheckName == "ALL")
                 {
-                    cboWiMardivyear.Appearance.BackColor = System.Drawing.Color.White;
-                    errMedi.SetError(cboWiMardivyear, "");
+                    ClearDateErrors();
                     if (cboWiMardivyear.SelectedIndex == -1 || cboWiMardivyear.SelectedIndex == 0)
                     {
                         errMedi.SetError(cboWiMardivyear, BraneNo.getErrorMessage("YearErr"));
                         cboWiMardivyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
-                    cboWiMardivmon.Appearance.BackColor = System.Drawing.Color.White;
-                    errMedi.SetError(cboWiMardivmon, "");
                     if (cboWiMardivmon.SelectedIndex == -1 || cboWiMardivmon.SelectedIndex == 0)
                     {
                         errMedi.SetError(cboWiMardivmon, BraneNo.getErrorMessage("MonthErr"));
                         cboWiMardivmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
-                    cboWiMardivday.Appearance.BackColor = System.Drawing.Color.White;
-                    errMedi.SetError(cboWiMardivday, "");
                     if (cboWiMardivday.SelectedIndex == -1 || cboWiMardivday.SelectedIndex == 0)
                     {
                         errMedi.SetError(cboWiMardivday, BraneNo.getErrorMessage("DayErr"));
@@ -361,6 +418,15 @@
                         }
                         blnErrFlag = true;
                     }
+                    // A chosen year must be the tax year the question names. A missing year is
+                    // already reported as YearErr above, so it is not checked here.
+                    if (year != 0 && year != BraneNo.TaxYear)
+                    {
+                        string strEvent = rdoWiMarorDivind.Value.ToString() == "1" ? "Married" : "Divorced";
+                        errMedi.SetError(cboWiMardivyear, "The date you were " + strEvent + " must fall in " + BraneNo.TaxYear + ".");
+                        cboWiMardivyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
                 }
             }
         }
